Coordinates can be taken from WGS84 into a system described by WKT, but there is no way to bring them back, and the origin shifts computed for such a system cannot be undone either. Web Mercator is reachable only through EPSG:2180, so geographic points must be forced through a national grid first. Please make every system the converter handles usable in both directions with WGS84, including a way to reverse the origin shifts, so reprojected geometry can return to where it came from. Existing conversions must keep their results and axis order.

The converter is lopsided. GetConverterFromWkt builds a transformation whose source is _epsg4326 and whose target is the parsed system, and hands back a delegate that takes longitude and latitude. Nothing does the opposite for a system supplied as WKT. Once a point has gone into such a system, the caller holds an easting and a northing and has no call here that turns them back into degrees.

Web Mercator has a different hole. Its two static transformations pair it with _epsg2180 only. Someone with a WGS84 point must project it into EPSG:2180 and then reproject that result, and do the same in reverse on the way out. That is two projections where one would do, and the middle one is a Polish national grid, which probably loses accuracy far from the area it is designed for. The detour has no benefit, since WGS84 is already available as a static system.

The third gap is the origin shift. GetTransformsToTrueCenterAndBack ends with a translation by the negated reprojected true center, so geometry ends up around the origin of the new system. Despite the word Back in its name, neither matrix in that pair takes geometry off the origin again. An inverse reprojection alone would therefore be of little use to code that has applied the shift: it would feed small numbers near zero into a transformation that expects full eastings and northings.

I treat these as one piece of work, because each is a missing return path to WGS84. Polyline3D already uses the forward shifts, and the RhinoX reprojection helpers do too, so a usable way back has to cover the reprojection and the shifts together. Delivering only the inverse delegate would leave callers to rebuild the center arithmetic themselves, and that is where a sign error is easiest to make.

For the WKT case I add GetConverterToWgs84FromWkt, which parses the string and asks the same factory for a transformation with source and target exchanged. Asking the factory for the opposite pair is already how the two EPSG:2180 and Web Mercator fields are made, so I prefer it to inverting a forward transform object. It also leaves the forward delegate's captured transformation alone, so the two converters share no state beyond the static factory and the WGS84 system.

Axis order needs a deliberate choice. FromEPSG2180toEPSG4326 returns latitude first, while the WKT delegate takes longitude first. The inverse WKT delegate returns longitude first, because it has the same ReprojectionDelegate type and its output should go straight into the forward delegate without a swap. The new FromWebMercatorToEPSG4326 returns a named tuple with latitude first, matching its EPSG:2180 sibling. I write both rules in the comments, since two doubles in the wrong order compile without complaint.

The existing private helper FromEPSG4326ToGivenCoordinateSystem does nothing specific to EPSG:4326. It packs two numbers into an array, calls Transform and returns the first two results. Using it for the opposite direction under that name would mislead, so it becomes Reproject with neutral x and y. FromEPSG4326toEPSG2180 and FromEPSG2180toEPSG4326 repeat the same array handling, so they go through it as well. Each keeps its own transformation field, and the order of its result is settled in the method that returns it.

That rewrite must not alter results. FromEPSG2180toEPSG4326 currently returns element one and then element zero of the transformed array. With the helper, the first value is deconstructed as longitude and the second as latitude, and the method returns latitude followed by longitude. For a transformed array of [19, 52], both forms give a latitude of 52 and a longitude of 19. The signatures and the tuple element names on the public methods stay as they are.

Take longitude 19 and latitude 0 as a Web Mercator example. Today no single call accepts that point; it has to visit EPSG:2180 first, where the equator is a long way from Poland. With the direct transformation, FromEPSG4326toWebMercator(19, 0) gives an easting of about 2115070.33 and a northing of about 0, since the easting is the sphere radius 6378137 times the longitude in radians. Passing those values to FromWebMercatorToEPSG4326 gives latitude 0 and longitude 19, within floating point error.

For the shifts, suppose the current center is (10, 20, 0), the true center is (12, 25, 0), and the forward delegate maps the true center to (500100, 300200). The present method's second translation is (-500100, -300200), so the true center lands on the origin. The new method's first translation is (500100, 300200), which puts the origin back on the projected center. After inverse reprojection the point is at (12, 25), and the second translation of (-2, -5, 0) returns it to (10, 20).

The new shift method takes the forward delegate, not the inverse one. That could surprise a reader, but the true center is given in source coordinates, and the only projected value needed is that center pushed forward, exactly as GetTransformsToTrueCenterAndBack computes it. Accepting the same three arguments means a caller can keep one set of inputs for both trips. The parameter comment says so, because passing the inverse delegate would compile and produce a wrong offset.

I considered widening GetTransformsToTrueCenterAndBack to return four matrices, or making GetConverterFromWkt return a pair of delegates. Either would break callers: Polyline3D deconstructs exactly two matrices, and the reprojection test invokes the result of GetConverterFromWkt directly. Separate methods leave those uses alone. The price is that a caller wanting both WKT directions parses the string twice, which is acceptable because each returned delegate can be reused.

Some limits remain. Web Mercator has no finite northing at the poles, and I add no clamping, because silently moving a point would be worse; what the library does at exactly 90 degrees still has to be checked. Round trips are exact only to numerical precision. The two additional static transformations are built when the class initializes, so they have to sit after the systems and the factory they read, which placing them next to the existing Web Mercator fields ensures.

Tests should pin the round trips and the axis order. With the EPSG:2180 WKT, longitude 19 and latitude 52 go through the forward delegate and back, and should return 19 first and 52 second within a small tolerance. The Web Mercator pair should return latitude first, using a point whose coordinates differ so a swap cannot hide. For the shifts, a point slightly off the true center should survive the whole chain and finish at its starting position. The existing EPSG:2180 assertions should pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Reprojects coordinates with ProjNet between WGS84 (EPSG:4326), the ETRF2000-PL / CS92 grid
  * (EPSG:2180) and Web Mercator, and adds small helpers for unit conversion, polygon WKT parsing
- * and origin shifts. The coordinate systems and the four fixed transformations are static fields,
- * built once and reused by every call. GetConverterFromWkt instead builds a transformation on
- * demand. Geographic values go into ProjNet as longitude then latitude, so methods that return
- * latitude first swap the output.
+ * and origin shifts. The coordinate systems and the six fixed transformations are static fields,
+ * built once and reused by every call. GetConverterFromWkt and GetConverterToWgs84FromWkt instead
+ * build a transformation on demand. Geographic values go into and come out of ProjNet as longitude
+ * then latitude, so methods that return latitude first swap the output. The delegates built from
+ * WKT do not swap: they take and return longitude first.
  */
 using DorvoTor.Common;
 using DorvoTor.Geometry.Mathematics;
@@ -41,6 +42,10 @@
 
     private static readonly ICoordinateTransformation _transformationFromWebMercatorToEPSG2180 = _coordinateTransformator.CreateFromCoordinateSystems(_webMercator, _epsg2180);
 
+    private static readonly ICoordinateTransformation _transformationFromEPSG4326toWebMercator = _coordinateTransformator.CreateFromCoordinateSystems(_epsg4326, _webMercator);
+
+    private static readonly ICoordinateTransformation _transformationFromWebMercatorToEPSG4326 = _coordinateTransformator.CreateFromCoordinateSystems(_webMercator, _epsg4326);
+
     public static double ConvertFromImperialToMetricLength(double value) => value * Constants.METER_PER_FEET;
 
     /// <summary>
@@ -54,6 +59,21 @@
 
     public static (double X, double Y) ReprojectFromWebMercatorToEPSG2180(double x, double y)
         => _transformationFromWebMercatorToEPSG2180.MathTransform.Transform(x, y);
+
+    /// <returns>Easting and northing in Web Mercator, without a detour through EPSG:2180.</returns>
+    public static (double Easting, double Northing) FromEPSG4326toWebMercator(double longitude, double latitude)
+        => Reproject(longitude, latitude, _transformationFromEPSG4326toWebMercator);
+
+    /// <summary>
+    /// Inverse of FromEPSG4326toWebMercator. The result is latitude first, in the same order as
+    /// FromEPSG2180toEPSG4326.
+    /// </summary>
+    public static (double Latitude, double Longitude) FromWebMercatorToEPSG4326(double easting, double northing)
+    {
+        var (longitude, latitude) = Reproject(easting, northing, _transformationFromWebMercatorToEPSG4326);
+
+        return (latitude, longitude);
+    }
 
     /// <summary>
     /// Parses the target system from WKT on every call and always uses WGS84 as the source. The
@@ -67,37 +87,48 @@
 
         var transformation = _coordinateTransformator.CreateFromCoordinateSystems(_epsg4326, anotherCRS);
 
-        return (longitude, latitude) => FromEPSG4326ToGivenCoordinateSystem(longitude, latitude, transformation);
-    }
-
-    private static (double Easting, double Northing) FromEPSG4326ToGivenCoordinateSystem(double longitude, double latitude, ICoordinateTransformation transformation)
-    {
-        double[] epsg4326 = [longitude, latitude];
-
-        var projected = transformation.MathTransform.Transform(epsg4326);
-
-        return (projected[0], projected[1]);
+        return (longitude, latitude) => Reproject(longitude, latitude, transformation);
+    }
+
+    /// <summary>
+    /// Inverse of GetConverterFromWkt: the system parsed from WKT is the source and WGS84 is the
+    /// target. The returned delegate takes easting then northing and returns longitude first, so
+    /// its output can be passed straight to the delegate from GetConverterFromWkt.
+    /// </summary>
+    public static ReprojectionDelegate GetConverterToWgs84FromWkt(string wktString)
+    {
+        var factory = new CoordinateSystemFactory();
+        var givenCRS = factory.CreateFromWkt(wktString);
+
+        var transformation = _coordinateTransformator.CreateFromCoordinateSystems(givenCRS, _epsg4326);
+
+        return (easting, northing) => Reproject(easting, northing, transformation);
+    }
+
+    /// <summary>
+    /// Runs one point through the transformation and keeps ProjNet's axis order on both sides:
+    /// easting then northing for projected systems, longitude then latitude for geographic ones.
+    /// </summary>
+    private static (double X, double Y) Reproject(double x, double y, ICoordinateTransformation transformation)
+    {
+        double[] source = [x, y];
+
+        var target = transformation.MathTransform.Transform(source);
+
+        return (target[0], target[1]);
     }
 
     /// <returns>Easting and northing in EPSG:2180.</returns>
     public static (double Easting, double Northing) FromEPSG4326toEPSG2180(double longitude, double latitude)
-    {
-        double[] epsg4326 = [longitude, latitude];
-
-        var epsg2180 = _transformationfromEPSG4326toEPSG2180.MathTransform.Transform(epsg4326);
-
-        return (epsg2180[0], epsg2180[1]);
-    }
+        => Reproject(longitude, latitude, _transformationfromEPSG4326toEPSG2180);
 
     public static (double Latitude, double Longitude) FromEPSG2180toEPSG4326(double easting, double northing)
     {
-        double[] epsg2180 = [easting, northing];
-
-        var epsg4326 = _transformationEPSG2180toEPSG4326.MathTransform.Transform(epsg2180);
-
-        // ProjNet returns [longitude, latitude], so the indices are swapped to fill the
-        // latitude-first tuple.
-        return (epsg4326[1], epsg4326[0]);
+        var (longitude, latitude) = Reproject(easting, northing, _transformationEPSG2180toEPSG4326);
+
+        // ProjNet returns longitude first, so the values are swapped to fill the latitude-first
+        // tuple.
+        return (latitude, longitude);
     }
 
     /// <summary>
@@ -158,4 +189,29 @@
 
         return (initialTransform, transform);
     }
+
+    /// <summary>
+    /// Returns transforms that undo GetTransformsToTrueCenterAndBack. Apply the first one to geometry
+    /// placed around the new origin, reproject the result to the source system, then apply the second one.
+    /// </summary>
+    /// <param name="reprojectionDelegate">the same forward delegate that was given to
+    /// GetTransformsToTrueCenterAndBack, not its inverse</param>
+    /// <returns>tuple where item1 moves the origin onto the reprojected true center and item2 is the
+    /// final translation (trueOrigin to currentOrigin)</returns>
+    public static (Matrix3D FromOrigin, Matrix3D ToCurrent)
+        GetTransformsFromOriginToCurrentCenter(
+        Point3D currentCenter,
+        Point3D trueCenter,
+        ReprojectionDelegate reprojectionDelegate)
+    {
+        // A center reprojected to (500100, 300200) gives a shift of (500100, 300200), which puts
+        // full eastings and northings back on coordinates measured from the origin.
+        var center = reprojectionDelegate(trueCenter.X, trueCenter.Y);
+        Matrix3D fromOrigin = Matrix3D.CreateTranslation(new Vector2D(center.x, center.y));
+
+        // Current (10, 20, 0) and true (12, 25, 0) give a shift of (-2, -5, 0).
+        Matrix3D toCurrent = Matrix3D.CreateTranslation(currentCenter - trueCenter);
+
+        return (fromOrigin, toCurrent);
+    }
 }
